When fonts are sent to several printers, the closing dialog shows the same "finished" text whether or not every printer received them. A printer can even be skipped without any message. The user then has to work out which printers still need the fonts and re-check the list by hand. If any checked printer did not receive every selected font, the closing dialog should name it, including an entry that no longer matches a printer. Only those printers should stay checked, so that another click on the arrow retries just them. A fully successful run should behave as it does today.

The click handler walks the checked entries, resolves each one with DevolverImpresora and calls EnviarFuentes. That method returns void, so the handler learns nothing about the outcome. It then builds one frmMensajeUnicoOk from Frm_Font_Updates_Fin_Procces_Title and Frm_Font_Updates_Fin_Procces, and the text is the same whatever happened. An entry for which DevolverImpresora returns null is passed over without any message.

The more awkward gap is in the ping logic. The second ping decides whether to upload, and the not-reachable dialog appears only if the earlier reply also failed. A printer that answers the first ping and misses the second therefore gets no fonts and no dialog, and the closing text still announces the end of the process. Even where a failure does raise a dialog, that dialog is closed before the next printer starts, so at the end the user has to remember which ones failed.

The missing piece is a result from EnviarFuentes. I make it return a bool that is true only if every file in the list has been uploaded to that printer. The method is private and its parameters stay the same, so nothing outside the class is affected. The main form opens this window through the constructor with the controller and a flag, and I do not touch that constructor.

Inside EnviarFuentes I start a local, completo, at false and set it in just two places: after the file loop for old machines and after the file loop for new ones. In both it becomes listErrors.Count == 0. Starting from false is the safer direction, because any path that never reaches the end of a loop counts as incomplete without needing its own assignment. The silent second-ping case is covered this way, and I would not have to duplicate an assignment in both not-reachable branches.

Two exits need explicit treatment. When the anonymous retry fails for a new machine, the method leaves with a bare return, which has to become return false. The outer catch also returns false explicitly instead of falling through to completo. An exception could in principle be thrown after completo is already true, for example while the client is being disposed of, and I prefer to report such a printer as incomplete, since the user has just seen an error dialog for it.

In the handler I collect the text of each incomplete entry in a list called pendientes. An entry that resolves to null goes into the same list, because from the user's side the result is identical: that line was checked and nothing was sent. The condition becomes impresora == null || !EnviarFuentes(fileList, impresora), and the short circuit guarantees that EnviarFuentes is never called with null.

For the closing text I considered adding a new translation key, but the translated texts are looked up through ctrl.Traductor, and a key that has no entry would probably show up badly. Frm_Font_Updates_ERRO_Procces is already used in the outer catch of EnviarFuentes as a general error text, so I reuse it as the heading above the printer names. Its exact wording in each language should still be checked to confirm that it reads well there. The dialog keeps its title and its other arguments. It is also worth checking that it has room for a long list of names.

Take three checked entries, "L1 P1", "L1 P2" and "L2 P3", where P2 answers the first ping but not the second. Today the user sees only the Fin_Procces text, and all three entries remain checked, so another click sends everything to P1 and P3 again. With the new lines EnviarFuentes returns true, false and true, and pendientes holds "L1 P2". The closing text is followed by a blank line, the error text, another blank line and "L1 P2", and only that entry is still checked.

Now take the same three entries with every upload succeeding. pendientes is empty, so MensajeFin returns exactly the Fin_Procces text, and DejarMarcadasPendientes returns without touching the checklist. I deliberately do not clear the checks after a clean run. The user may want to send another set of fonts to the same printers, and a successful run has no need to alter the selection.

DejarMarcadasPendientes only unchecks and never checks. It looks at entries that are currently checked and clears those whose text is not in pendientes. This matters if two entries share the same text and the user checked only one of them: simply setting each check from pendientes.Contains would also check the other. If both are checked, they carry the same text and stay or go together. I compare by text because that is what the handler already gathers in ListUbicaciones.

There are a few other cases. If the arrow is clicked with printers checked but no font, the loop has nothing to do, listErrors stays empty and a printer that accepts the login counts as complete, which is correct because nothing selected is missing. If a single font out of several fails, the printer is pending and the next click sends the whole font selection to it again. Narrowing the fonts per printer would need a selection for each printer, which one shared font list cannot express, so I leave the font checks alone. The failed-file dialog inside EnviarFuentes still tells the user which files were involved.

A test should pin down the result for each way out of EnviarFuentes: all files uploaded, one file failed, the second ping unanswered, both logins refused, and an exception reaching the outer catch. Only the first may give true. For the form, it should check that a mixed run names exactly the incomplete entries and leaves only them checked, that an unresolved entry is named too, and that a clean run keeps both the text and the checks. I also adjust the comments that call these cases silent, since they would otherwise be wrong.

@@ -239,21 +239,25 @@
             }
             if (ListUbicaciones.Count > 0)
             {
+                // Checked entries whose printer did not receive every selected font.
+                List<String> pendientes = new List<String>();
                 for (int i = 0; i < ListUbicaciones.Count; i++)
                 {
-                    // An entry that no longer matches any printer in a fresh list returns null and
-                    // is skipped without a message.
+                    // An entry that no longer matches any printer in a fresh list returns null.
+                    // Nothing is sent for it, so it counts as pending too.
                     Printer impresora = DevolverImpresora(ListUbicaciones[i]);
-                    if (impresora != null)
-                    {
-                        EnviarFuentes(fileList, impresora);
-                    }
-                }
-                // Shown once after all printers, even if some failed. Failures get their own
-                // dialogs inside EnviarFuentes.
+                    if (impresora == null || !EnviarFuentes(fileList, impresora))
+                    {
+                        pendientes.Add(ListUbicaciones[i]);
+                    }
+                }
+                // After a partial failure, the next click on the arrow retries only what is left.
+                DejarMarcadasPendientes(pendientes);
+                // Shown once after all printers, even if some failed. It names the pending
+                // printers; the details of most failures get their own dialogs in EnviarFuentes.
                 frmMensajeUnicoOk msg =
                     new frmMensajeUnicoOk(ctrl.Traductor("Frm_Font_Updates_Fin_Procces_Title"),
-                                          ctrl.Traductor("Frm_Font_Updates_Fin_Procces"), 2, true, false, "",
+                                          MensajeFin(pendientes), 2, true, false, "",
                                           0, "");
                 msg.ShowDialog();
                 VerScrolBarYFuenteCopiada(false);
@@ -265,9 +269,12 @@
         /// (new). Each branch pings again, connects over FTP with UTF-8 names, logs in, uploads
         /// each file and lists failed files in one dialog. Exceptions outside the per-file catches
         /// reach the outer catch, which ends this printer and lets the caller go on to the next.
-        /// </summary>
-        private void EnviarFuentes(List<String> fileList, Printer impresora)
-        {
+        /// Returns true only if every file of the list was uploaded to the printer.
+        /// </summary>
+        private bool EnviarFuentes(List<String> fileList, Printer impresora)
+        {
+            // Stays false on every path that does not reach the end of an upload loop.
+            bool completo = false;
             try
             {
                 int timeout = 500;
@@ -296,7 +303,8 @@
                     Ping ping1 = new Ping();
                     // The second ping decides whether to upload. If it fails, the not-reachable
                     // dialog appears only if the earlier reply also failed. A printer that
-                    // answered the first ping but not this one is skipped silently.
+                    // answered the first ping but not this one gets no dialog here, but the
+                    // result is false and the closing dialog names it.
                     if (ping1.Send(direccionIp, timeout).Status == IPStatus.Success)
                     {
                         Ftp ubstechFTP = new Ftp();
@@ -334,6 +342,7 @@
                             pgrBar.Value = pgrBar.Value + 1;
                             pgrBar.Refresh();
                         }
+                        completo = listErrors.Count == 0;
                         }
                         finally
                         {
@@ -418,7 +427,7 @@
                                 // If the retry also fails, the method returns. The files for this
                                 // printer and the error summary are skipped, and the progress
                                 // widgets stay visible until the caller hides them.
-                                return;
+                                return false;
                             }
                         }
 
@@ -475,6 +484,7 @@
                             pgrBar.Value = pgrBar.Value + 1;
                             pgrBar.Refresh();
                         }
+                        completo = listErrors.Count == 0;
                         // The client is released once every file for this printer has been tried.
                         ubstechFTP.Dispose();
                     }
@@ -520,6 +530,48 @@
                 msg2.ShowDialog();
                 VerScrolBarYFuenteCopiada(false);
                 Enabled = true;
+                return false;
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Builds the text of the closing dialog. Pending printers are listed below the usual text,
+        /// each on its own line. With none pending, only the usual text is returned.
+        /// </summary>
+        private String MensajeFin(List<String> pendientes)
+        {
+            String mensaje = ctrl.Traductor("Frm_Font_Updates_Fin_Procces");
+            if (pendientes.Count > 0)
+            {
+                mensaje = mensaje + "\n\n" + ctrl.Traductor("Frm_Font_Updates_ERRO_Procces") + "\n";
+                for (int i = 0; i < pendientes.Count; i++)
+                {
+                    mensaje = mensaje + "\n" + pendientes[i];
+                }
+            }
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Unchecks the printers that are already done, so only the pending ones stay checked. With
+        /// none pending, the selection is left as the user made it.
+        /// </summary>
+        private void DejarMarcadasPendientes(List<String> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < chkListImpresoras.Items.Count; i++)
+            {
+                // Only unchecks. An unchecked entry with the same text as a pending one must not
+                // become checked.
+                if (chkListImpresoras.GetItemChecked(i) &&
+                    !pendientes.Contains(chkListImpresoras.Items[i].ToString()))
+                {
+                    chkListImpresoras.SetItemChecked(i, false);
+                }
             }
         }
 
